When a render is converted and its metadata has no report path, source path or timestamp, the label or the current time is filled in. The result then looks exactly like a render that came with real values. Code that runs a report from the path, or sorts renders by time, cannot tell a genuine value from a filled-in one.

Let callers ask a converted render, separately for the path, the source path and the render time, whether that value was filled in. The values themselves must stay as they are today, and the answers must be read-only to callers.

The conversion in fromRenderObject has three fallbacks. If cmPath is null it takes the label, if sourcePath is null it takes the label as well, and if the Timestamp of the render object is null then renderTime becomes DateTime.Now. Each is reasonable alone, because the result has something usable in every field. The trouble is that the fact of the substitution is dropped at the moment it happens. Once the method moves on, a label standing in for a path is just a string in cmPath, and a clock reading is just a DateTime in renderTime.

That matters because these fields are used as if they were real. SceneController hands render.cmPath to runReport, and a label is probably not something that resolves as a report path. The XML code compares renderTime.Ticks between two renders, so one without a timestamp is ordered by when it was converted, not by when it was rendered. Neither place can do better today, since the render offers no hint that the value is second-hand.

One way out would be to stop filling in, leaving cmPath null and renderTime at its default. I rule that out: the comment above the path fallback promises that both paths are non-null whenever the label is set, and the one above the source path calls it backward compatibility. VMInbox, for one, tests sourcePath and cmPath for null before it goes on, so nulls there would change which renders it handles. The values have to stay, and the extra knowledge has to sit beside them.

Another way is to let callers work it out by comparing cmPath with label. That is only a guess, because a report may truly have a path equal to its label, and the two cases would be confused. For the time there is nothing to compare with at all. The only place that knows for certain is the branch that does the filling in, so that is where the fact should be recorded.

I could pack the three answers into one integer with bit constants, in the manner of sourceCode and its mask. The existing flags field is tempting too, but its bits have a meaning I do not know, so I leave it alone. Three separate booleans read more plainly at the call site, and a caller interested in the path has no reason to learn a mask. I keep them as private fields with get-only properties: IsCmPathFromLabel, IsSourcePathFromLabel and IsRenderTimeFromClock. The static conversion method belongs to the same class, so it can set the private fields directly, while other classes can only read. This departs from the plain public fields around it, but these are statements about the conversion and nobody outside should be able to alter them. It also means no new public field appears on the type, which is the safer choice if anything walks its public fields; whether anything does still has to be checked.

Take a render object with the label "Sales", a null cmPath, a sourcePath of "/reports/sales" and a null Timestamp. Under the present lines the result has cmPath "Sales", sourcePath "/reports/sales" and renderTime equal to the moment of the call, with nothing to say which of those are real. Under the new lines those three values come out the same, and IsCmPathFromLabel is true, IsSourcePathFromLabel is false and IsRenderTimeFromClock is true. If cmPath had arrived as "Sales" in its own right, the value would again be "Sales" but IsCmPathFromLabel would be false, which is exactly the distinction that a string comparison misses.

The case where the label is null too needs a decision. The fallback then assigns null to cmPath, so strictly nothing useful was filled in. I still set the marker, because the question a caller really has is whether the path came with the metadata, and it did not. An empty string is different: the condition tests for null only, so an empty cmPath stays empty and counts as supplied. I do not widen that test, since doing so would change values that callers get today.

Renders built directly with new Render(), as XMLRunReportHandler does, never pass through the conversion. Their markers stay at the default false, so false means only that the conversion did not fill the value in, not that the value is known to be good. The fields cmPath, sourcePath and renderTime also remain writable, so a caller that later assigns a better path does not reset the marker. I want the documentation comments to state both limits, so that nobody reads more into the answers than they carry.

The fields themselves deserve a comment as well. Someone who looks at cmPath or renderTime in the declaration today sees a bare name, and learns of the fallback only by reading the conversion. A short summary on each of the three, pointing at its matching property, puts the warning where a caller first meets the value. The comments inside the method stay correct, since the fallbacks still do what they describe.

A test should convert an object with every value present and find all three markers false, then leave out one value at a time and find only the matching marker true, with the label or a current time in the field as before. It should include a supplied cmPath equal to the label, which must report false, and a null cmPath with a null label, which must report true. For the clock case the time should be checked to lie between readings taken just before and just after the call. A plain new Render() should report false for all three.

@@ -14,9 +14,21 @@
 		public System.String storeID;
 		public int renderID;
 		public System.String label;
+		/// <summary>
+		/// The path of the report. A converted render may hold its label here,
+		/// see IsCmPathFromLabel.
+		/// </summary>
 		public System.String cmPath;
+		/// <summary>
+		/// The path of the report source. A converted render may hold its label
+		/// here, see IsSourcePathFromLabel.
+		/// </summary>
 		public System.String sourcePath;
 		public System.String identifier;
+		/// <summary>
+		/// The time of the render. A converted render may hold the time of its
+		/// conversion here, see IsRenderTimeFromClock.
+		/// </summary>
 		public System.DateTime renderTime;
 		public int size;
 		public int status;
@@ -49,6 +61,40 @@
 		/// <summary> to seperate report source (adhoc, sceduled or drillthrough) from its propmpted statue </summary>
 		public const int SOURCE_CODE_MASK = 15;
 
+		// Set by fromRenderObject only, for each value it had to fill in. They stay
+		// false for a render built in any other way, and do not follow later
+		// assignments to the public fields.
+		private bool cmPathFromLabel;
+		private bool sourcePathFromLabel;
+		private bool renderTimeFromClock;
+
+		/// <summary>
+		/// True if the converted metadata had no cmPath, so that the label
+		/// was used in its place.
+		/// </summary>
+		public bool IsCmPathFromLabel
+		{
+			get { return cmPathFromLabel; }
+		}
+
+		/// <summary>
+		/// True if the converted metadata had no sourcePath, so that the label
+		/// was used in its place.
+		/// </summary>
+		public bool IsSourcePathFromLabel
+		{
+			get { return sourcePathFromLabel; }
+		}
+
+		/// <summary>
+		/// True if the converted render had no timestamp, so that renderTime
+		/// was set to the time of the conversion.
+		/// </summary>
+		public bool IsRenderTimeFromClock
+		{
+			get { return renderTimeFromClock; }
+		}
+
         /// <summary>
         /// Convert the VMRender Object to a Render
         /// Object
@@ -63,15 +109,24 @@
             // When the path is missing the label is used instead, so cmPath and sourcePath are
             // never null if the label is set.
             if (rd.cmPath == null)
+            {
                 rd.cmPath = rd.label;
+                rd.cmPathFromLabel = true;
+            }
             rd.sourcePath = renderObject.Meta.sourcePath;
             // Added to provide backward compatibility.
             if (rd.sourcePath == null)
+            {
                 rd.sourcePath = rd.label;
+                rd.sourcePathFromLabel = true;
+            }
             rd.identifier = renderObject.Meta.identifier;
             // With no timestamp the render time becomes the time of the conversion.
             if (renderObject.Timestamp == null)
+            {
                 rd.renderTime = DateTime.Now;
+                rd.renderTimeFromClock = true;
+            }
             else
                 rd.renderTime = CMStringHelper.parseDateTime(renderObject.Timestamp);
             // the source code keeps all its bit-wise flags; the 16 bit is used as
